The device list starts with a sensible set of visible columns, but once a user has shown or hidden a few there is no way back except remembering the defaults and toggling each flag by hand. Every toggle is also copied to the user settings.

The view model should offer a ResetDisplayColumns operation that returns all fourteen column flags to their starting state, including hiding the four that begin hidden, with the result reaching the user settings exactly as individual toggles do. A new view model's defaults and the existing mirroring must stay as they are.

The starting column layout exists in only one place today: ten assignments in the constructor, each setting a flag to true between DisablePropertyChanged and EnablePropertyChanged. The other four flags, Serial, DeviceCustomID, LastTimeConnected and LastTimeDisconnected, are deliberately left alone there. Nothing else can ask what the defaults are, so a screen offering a "restore columns" action would have to repeat that knowledge itself.

The second half of the picture is OnPropertyChanged, where fourteen separate if blocks compare the changed name with a column flag and copy that flag to its member on UserSetting.Instance. This list covers all fourteen columns, whereas the constructor covers ten. A reset written in the obvious way, as another run of assignments, becomes a third list of columns to keep in step with the other two. A column forgotten there would silently keep the user's choice after a reset.

So I want one table that knows every column, and I want the constructor, the reset and the mirroring to work from it. The natural shape is a dictionary keyed by property name whose value is an action that writes a bool to the matching setting. The keys give the full set of columns and the values replace the if chain, which is exactly the pair of facts the fourteen blocks already encode.

The defaults need one more piece of information, namely which columns start hidden. Four against ten makes the hidden names the shorter list, so I keep a small array of those and treat every other key as visible. A new column then appears by default unless someone says otherwise, and the mirroring and the reset pick it up from a single entry.

I considered deriving the setting name from the property name to avoid spelling out pairs, but the names do not follow one rule. DisplayColumnDeviceName goes to IsDeviceNameForDevice, while DisplayColumnSerial goes to a member also called DisplayColumnSerial. Reflection over a naming rule would need exceptions and would lose compile-time checking. Explicit lambdas keep each pair visible and let the compiler catch a misspelled member.

The constructor must not simply call the reset, tempting as that is. The reset has to write false to the four hidden flags, while construction today never touches them. Whether the disable and enable pair fully suppresses OnPropertyChanged still has to be checked in the base class. If it does not, writing those false values on construction would overwrite a user's saved choice for Serial or the last-connected times. Looping over the keys except the hidden ones sets the same ten flags to true and nothing more.

The reset itself goes through SetValue with the property name, the same route the flag setters take for their own values. It does not wrap itself in DisablePropertyChanged, because there the notifications are the point: the bound columns have to refresh and the user settings have to follow. That relies on SetValue leading to OnPropertyChanged, which the present mirroring probably relies on as well, since a plain toggle has no other visible path to the settings.

Take a user who has hidden the device name and turned on the serial column, so DisplayColumnDeviceName is false and DisplayColumnSerial is true. With the present code nothing restores this in one step; each flag has to be set back separately. With the reset, DisplayColumnDeviceName is not among the hidden names and becomes true, DisplayColumnSerial is among them and becomes false, and the mirroring writes true to IsDeviceNameForDevice and false to the DisplayColumnSerial setting.

Mirroring a single toggle must give the same answer as before. If DisplayColumnIpAddress changes to false, the present chain matches one block and assigns false to IsIpAddressForDevice. The table finds the entry under that same name, reads the flag through GetValue with the name from the event argument, and passes false to the action that assigns the same member. The call to the base still comes afterwards, so anything the base does still sees the settings already updated.

One edge differs between an if chain and a dictionary. A PropertyChangedEventArgs may carry a null PropertyName, the framework's convention for saying that everything changed. Today all fourteen comparisons are simply false and the call continues to the base. A dictionary lookup with a null key throws ArgumentNullException instead, so I check for null before looking up. A name that is not a column, such as Page, misses the table and also goes on to the base as it does now.

Initialisation order deserves a thought because the constructor now depends on the table. Both tables are static readonly fields, so they are ready before any instance constructor runs, even if a base constructor were to raise a property change early. The lambdas read UserSetting.Instance only when invoked, so building the table does not touch the settings object, and a replaced instance is picked up at the next change just as it is with the present assignments.

The order of writes is the other thing to look at. I list the ten visible columns in the table in the order the constructor uses, followed by the four hidden ones. Dictionary enumeration order is not something to lean on, but these are independent bool flags and each one maps to its own setting, so the final state is the same whichever comes first. The key collection is never modified after creation, so a handler reacting in the middle of a reset cannot break the loop.

For callers the class only gains something. The flag properties keep their names and types, a new view model still begins with the same ten columns on, and the settings members that receive values are the same fourteen. The new public method is the only thing a screen has to call. The explanatory remark about setting names that do not match belongs next to the table, since that is where the pairs now live, and the constructor summary can point to the hidden list rather than repeating the four names.

Tests should pin the defaults of a fresh instance first, ten flags true and four false. Next, invert all fourteen, call the reset and check both the flags and the corresponding settings, which exercises every pair in the table and would expose a lambda crossed between a visible and a hidden column. It is also worth toggling each flag alone to confirm that only its own setting moves, calling the reset twice to confirm the second call leaves the same state, and raising a change with a null name to confirm nothing throws in the lookup.

@@ -5,7 +5,8 @@
  * IsButtonCancel, StartRecord, EndRecord and the two navigation flags are computed on read.
  * OnSubPropertyChanged watches row changes of IsSelected and IsCancelSuported to recompute
  * IsButtonEnable and IsCancelSupport, whose setters also announce IsButtonCancel.
- * OnPropertyChanged mirrors each column flag into UserSetting.Instance. The Dependency attributes
+ * OnPropertyChanged mirrors each column flag into UserSetting.Instance through ColumnSettings, and
+ * ResetDisplayColumns puts the flags back to their defaults. The Dependency attributes
  * pair the computed paging properties with TotalRecord and Page.
  */
 using Solmevel.PlugInManagement;
@@ -26,10 +27,36 @@
     [Dependency("EndRecord", "TotalRecord", "Page")]
     public class DeviceViewModel : SpecialDataEntity<DeviceDataView>
     {
+        // Every column flag with the write to its user setting. The setting names do not all match:
+        // most flags map to Is...ForDevice members, while the last four keep their own names.
+        private static readonly Dictionary<string, Action<bool>> ColumnSettings = new Dictionary<string, Action<bool>>
+        {
+            { nameof(DisplayColumnDeviceName), n => UserSetting.Instance.IsDeviceNameForDevice = n },
+            { nameof(DisplayColumnDeviceType), n => UserSetting.Instance.IsDeviceTypeForDevice = n },
+            { nameof(DisplayColumnStatus), n => UserSetting.Instance.IsStatusForDevice = n },
+            { nameof(DisplayColumnDeviceGroup), n => UserSetting.Instance.IsDeviceGroupForDevice = n },
+            { nameof(DisplayColumnIpAddress), n => UserSetting.Instance.IsIpAddressForDevice = n },
+            { nameof(DisplayColumnDeviceVersion), n => UserSetting.Instance.IsDeviceVersionForDevice = n },
+            { nameof(DisplayColumnPersonalCount), n => UserSetting.Instance.IsPersonalCountForDevice = n },
+            { nameof(DisplayColumnTrafficCount), n => UserSetting.Instance.IsTrafficCountForDevice = n },
+            { nameof(DisplayColumnRemainedTraffic), n => UserSetting.Instance.IsRemainedTrafficForDevice = n },
+            { nameof(DisplayColumnDescription), n => UserSetting.Instance.IsDescriptionForDevice = n },
+            { nameof(DisplayColumnSerial), n => UserSetting.Instance.DisplayColumnSerial = n },
+            { nameof(DisplayColumnDeviceCustomID), n => UserSetting.Instance.DisplayColumnDeviceCustomID = n },
+            { nameof(DisplayColumnLastTimeConnected), n => UserSetting.Instance.DisplayColumnLastTimeConnected = n },
+            { nameof(DisplayColumnLastTimeDisconnected), n => UserSetting.Instance.DisplayColumnLastTimeDisconnected = n }
+        };
+
+        // Columns that start hidden; every other key of ColumnSettings starts visible.
+        private static readonly string[] HiddenColumns =
+        {
+            nameof(DisplayColumnSerial), nameof(DisplayColumnDeviceCustomID),
+            nameof(DisplayColumnLastTimeConnected), nameof(DisplayColumnLastTimeDisconnected)
+        };
+
         /// <summary>
         /// Creates empty Groups, DeviceTypes and Languages collections, then turns on ten of the
-        /// fourteen column flags; Serial, DeviceCustomID, LastTimeConnected and
-        /// LastTimeDisconnected are not set here.
+        /// fourteen column flags; the four named in HiddenColumns are not set here.
         /// </summary>
         public DeviceViewModel()
         {
@@ -42,16 +69,10 @@
             // what this pair suppresses.
             DisablePropertyChanged();
 
-            DisplayColumnDeviceName = true;
-            DisplayColumnDeviceType = true;
-            DisplayColumnStatus = true;
-            DisplayColumnDeviceGroup = true;
-            DisplayColumnIpAddress = true;
-            DisplayColumnDeviceVersion = true;
-            DisplayColumnPersonalCount = true;
-            DisplayColumnTrafficCount = true;
-            DisplayColumnRemainedTraffic = true;
-            DisplayColumnDescription = true;
+            foreach (var column in ColumnSettings.Keys.Except(HiddenColumns))
+            {
+                SetValue(column, true);
+            }
 
             EnablePropertyChanged();
         }
@@ -404,70 +425,29 @@
         }
 
         /// <summary>
+        /// Puts all column flags back to their defaults, hiding those named in HiddenColumns.
+        /// Notifications stay on, so OnPropertyChanged carries the result to UserSetting.Instance.
+        /// </summary>
+        public void ResetDisplayColumns()
+        {
+            foreach (var column in ColumnSettings.Keys)
+            {
+                SetValue(column, !HiddenColumns.Contains(column));
+            }
+        }
+
+        /// <summary>
         /// Runs for every property change of this view model. Each column flag is written with its
         /// current value to its UserSetting.Instance counterpart, and other names pass to the base
         /// untouched.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs arg)
         {
-            // The setting names do not all match. DeviceName, DeviceType, Status, IpAddress and
-            // similar flags map to Is...ForDevice members, while Serial, DeviceCustomID and the
-            // two LastTime flags keep their DisplayColumn names.
-            if (arg.PropertyName == nameof(DisplayColumnDeviceName))
-            {
-                UserSetting.Instance.IsDeviceNameForDevice = DisplayColumnDeviceName;
-            }
-            if (arg.PropertyName == nameof(DisplayColumnDeviceCustomID))
-            {
-                UserSetting.Instance.DisplayColumnDeviceCustomID = DisplayColumnDeviceCustomID;
-            }
-            if (arg.PropertyName == nameof(DisplayColumnSerial))
-            {
-                UserSetting.Instance.DisplayColumnSerial = DisplayColumnSerial;
-            }
-            if (arg.PropertyName == nameof(DisplayColumnDeviceType))
-            {
-                UserSetting.Instance.IsDeviceTypeForDevice = DisplayColumnDeviceType;
-            }
-            if (arg.PropertyName == nameof(DisplayColumnStatus))
-            {
-                UserSetting.Instance.IsStatusForDevice = DisplayColumnStatus;
-            }
-            if (arg.PropertyName == nameof(DisplayColumnIpAddress))
-            {
-                UserSetting.Instance.IsIpAddressForDevice = DisplayColumnIpAddress;
-            }
-            if (arg.PropertyName == nameof(DisplayColumnDeviceVersion))
-            {
-                UserSetting.Instance.IsDeviceVersionForDevice = DisplayColumnDeviceVersion;
-            }
-            if (arg.PropertyName == nameof(DisplayColumnPersonalCount))
-            {
-                UserSetting.Instance.IsPersonalCountForDevice = DisplayColumnPersonalCount;
-            }
-            if (arg.PropertyName == nameof(DisplayColumnTrafficCount))
-            {
-                UserSetting.Instance.IsTrafficCountForDevice = DisplayColumnTrafficCount;
-            }
-            if (arg.PropertyName == nameof(DisplayColumnRemainedTraffic))
-            {
-                UserSetting.Instance.IsRemainedTrafficForDevice = DisplayColumnRemainedTraffic;
-            }
-            if (arg.PropertyName == nameof(DisplayColumnDescription))
-            {
-                UserSetting.Instance.IsDescriptionForDevice = DisplayColumnDescription;
-            }
-            if (arg.PropertyName == nameof(DisplayColumnDeviceGroup))
-            {
-                UserSetting.Instance.IsDeviceGroupForDevice = DisplayColumnDeviceGroup;
-            }
-            if (arg.PropertyName == nameof(DisplayColumnLastTimeConnected))
-            {
-                UserSetting.Instance.DisplayColumnLastTimeConnected = DisplayColumnLastTimeConnected;
-            }
-            if (arg.PropertyName == nameof(DisplayColumnLastTimeDisconnected))
-            {
-                UserSetting.Instance.DisplayColumnLastTimeDisconnected = DisplayColumnLastTimeDisconnected;
+            // PropertyName may be null, which the dictionary lookup would reject.
+            Action<bool> saveSetting;
+            if (arg.PropertyName != null && ColumnSettings.TryGetValue(arg.PropertyName, out saveSetting))
+            {
+                saveSetting(GetValue<bool>(arg.PropertyName));
             }
             // Base handling runs after the setting has been updated.
             base.OnPropertyChanged(arg);
